Claves and Secciones do not report what the configuration actually holds. Keys written with SetKeyValue become attributes on the section element, and Claves never lists them. Several add entries all collapse into one key called "add", whose value is the element's inner text (usually empty) instead of its value attribute. Comments in the file show up as "#comment" in both listings. Both lists should contain exactly the sections and keys the getters can read. Each key should appear once, with the value GetValue would return for it, so callers can enumerate a section without missing or bogus entries.

Right now Claves walks the ChildNodes of the section element and adds each node's Name and InnerText to the dictionary, skipping names it has already seen. That covers only the child-element form, which is what cfgSetValue writes for new keys. cfgGetValue also reads two other forms, and it checks them first: an add element whose key attribute matches, and an attribute on the section element. cfgSetKeyValue writes attributes for new keys. So any key stored through SetKeyValue is invisible to Claves, even though GetValue finds it without trouble.

The add form comes out worse than missing. Every add entry is a child node named "add", so the first one lands in the dictionary under "add" and the rest are dropped by the ContainsKey check. The value recorded is InnerText. For an entry like add key="A" value="1" that is an empty string, because the value lives in an attribute. Take a section holding add key="A" value="1" and add key="B" value="2". Claves returns a single pair today, "add" with "". I want it to return A with "1" and B with "2".

Non-element nodes are a further problem. ChildNodes includes comment nodes, so a hand-written comment inside a section appears as a key named "#comment" with the comment text as its value. Secciones has the same issue one level up: a comment directly under the configuration root is listed as a section called "#comment". Its own comment even says comment nodes are included. Nobody can pass "#comment" back to GetValue and get anything meaningful. The XmlDocument is loaded without PreserveWhitespace, so whitespace nodes are probably not in play, but checking for elements covers them anyway.

For Claves I want the dictionary to match what cfgGetValue would answer for each key, so the precedence has to match too. cfgGetValue checks the add entry first, then the section's attribute, then the child element, and returns the first hit. I build the dictionary in three passes in that same order and keep the existing rule that the first value recorded for a key wins. A key stored both as an add entry and as a child element therefore shows the add entry's value, which is exactly what GetValue returns. Within the add pass, the first matching entry in document order wins, and that matches SelectSingleNode picking the first node.

I considered a single loop over ChildNodes that branches on node type, plus a separate attribute loop. That would interleave add entries and child elements in document order, and a child element that comes before an add entry with the same key would win. That is the opposite of cfgGetValue. Three ordered passes cost a second walk over a small node list and keep the precedence obvious.

There are a few edge cases. An add element without a key attribute can never be found by the add lookup, so it is not an add entry in that sense. cfgGetValue(seccion, "add") would reach it through the child-element lookup, so I let the third pass treat keyless add elements as ordinary child elements named "add". Keyed add elements are skipped in that pass because the first pass already handled them. An add entry that has a key but no value attribute is skipped in the first pass. cfgGetValue would fail on it when it reads Attributes["value"], so there is no value to report. If the same key also exists in another form, that form fills the entry. Keys are reported as stored, attribute names and key attributes included. The space-to-underscore conversion only applies to names passed in, so the listing does not alter them.

Secciones needs only the element check before adding the name. configSections is an element and stays in the list as before. I rewrite the comment above the loop, because its claim about comment nodes becomes false. The doc comment on Claves describes the old limitation ("Reads only the child-element form..."), so it has to describe the three forms and the precedence instead.

Callers will notice three things. Claves now returns more keys. Values for add entries now come from their value attribute instead of the inner text. The pseudo key "add" no longer appears for keyed entries. The order in which a caller enumerates the dictionary also changes, with add keys first, then attribute keys, then element keys. Dictionary order was never promised, and document order only partly governed it before. Both methods are instance members on ConfigBase, and Cfg and Config derive from it, so any subclass call sites get the corrected listing without changes. Nothing is written to the file and no stored format changes.

A test should load a section that holds a comment, two add entries, one attribute, and one child element, and include a key duplicated across add and element forms. Claves should return each real key once, and the duplicated key should carry the add value, matching GetValue for the same key. Secciones on a root with a comment should not contain "#comment". Writing a key with SetKeyValue and then calling Claves should show that key with the string that was set.

@@ -377,8 +377,9 @@
 		///</summary> 
 		public List<string> Secciones()
 		{
-			// Lists every child of the root, configSections and any comment nodes included, under
-			// their stored names with underscores in place of spaces.
+			// Lists every element child of the root, configSections included, under their stored
+			// names with underscores in place of spaces. Comments and other nodes that are not
+			// elements cannot be read as sections, so they are left out.
 			List<string> list = new List<string>();
 			// Obtengo el nodo principal
 			XmlNode xRootNode;
@@ -388,16 +389,18 @@
 			{
 				foreach (XmlNode xNode in xRootNode.ChildNodes)
 				{
-					list.Add(xNode.Name);
+					if (xNode.NodeType == XmlNodeType.Element)
+						list.Add(xNode.Name);
 				}
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Reads only the child-element form. Attribute keys are skipped, and all add entries share
-		/// the name "add", so only the first one is kept, with its inner text rather than its value
-		/// attribute.
+		/// Lists every key of the section that cfgGetValue can read, in all three storage forms:
+		/// add entries under their key attribute with their value attribute, attributes of the
+		/// section element, and child elements with their inner text. A key stored in several
+		/// forms appears once, with the value cfgGetValue returns for it.
 		/// </summary>
 		public Dictionary<string, string> Claves(string seccion)
 		{
@@ -408,8 +411,32 @@
 			xRootNode = configXml.SelectSingleNode(configuration + seccion);
 			if (xRootNode != null)
 			{
+				// Same order as cfgGetValue: add entries first, then attributes of the section
+				// element, then child elements. The first value found for a key is kept.
 				foreach (XmlNode xNode in xRootNode.ChildNodes)
 				{
+					if (xNode.NodeType != XmlNodeType.Element || xNode.Name != "add")
+						continue;
+					XmlAttribute attrKey = xNode.Attributes["key"];
+					XmlAttribute attrValue = xNode.Attributes["value"];
+					// An add entry without a value attribute has nothing to report.
+					if (attrKey != null && attrValue != null && list.ContainsKey(attrKey.Value)==false)
+						list.Add(attrKey.Value, attrValue.InnerText);
+				}
+
+				foreach (XmlAttribute attr in xRootNode.Attributes)
+				{
+					if (list.ContainsKey(attr.Name)==false)
+						list.Add(attr.Name, attr.InnerText);
+				}
+
+				foreach (XmlNode xNode in xRootNode.ChildNodes)
+				{
+					// Comments and text are not keys, and keyed add entries were handled above.
+					if (xNode.NodeType != XmlNodeType.Element)
+						continue;
+					if (xNode.Name == "add" && xNode.Attributes["key"] != null)
+						continue;
 					if (list.ContainsKey(xNode.Name)==false)
 						list.Add(xNode.Name, xNode.InnerText);
 				}
